The dealer list export writes every field exactly as it stands, with a semicolon between fields. If a customer name, model or e-mail address itself contains a semicolon, a double quote or a line break, the row falls apart: later values land under the wrong headings, or one item spreads over two broken rows. Such values should be written in the usual CSV way, enclosed in double quotes with inner quotes doubled, so a spreadsheet or import reads them back whole. Values without these characters, empty dates, column order and headings must come out as they do today.

CreateLine builds a row by plain concatenation: each value, then the delimiter, then the next value. Nothing checks whether a value contains the delimiter. The only cleaning is on CustomerName, where the pair "\r\n" is removed. A lone "\n" in that name survives, and TradeName, CustomerMailAddress and the rest get no treatment at all. The format therefore holds only as long as the data happens to avoid a handful of characters, and customer names are probably free text that someone types in.

Take an item with language "en", customer "Workshop A; Branch 2", gender "M", IdentId "X1", both dates at DateTime.MinValue, trade name "Coupe", dealer 17 and an empty mail address. The present lines give en;Workshop A; Branch 2;M;X1;;;Coupe;17; which a reader splits into ten fields under nine headings. " Branch 2" lands under GENDER and everything after it shifts one column to the right. With quoting, the row becomes en;"Workshop A; Branch 2";M;X1;;;Coupe;17; and splits into nine fields again.

The double quote has to be covered as well, because once quotes carry meaning an unescaped one inside a value is ambiguous. A trade name of Coupe 17" Sport is written raw today; it becomes "Coupe 17"" Sport", which a CSV reader turns back into the original text. Carriage returns and line feeds are the third trigger: inside quotes they belong to the field instead of ending the record. An item can then still cover two physical lines, but it is one valid record, so the comment at the top of the class should speak of records and mention the quoting.

I could strip or replace the offending characters, as the present code does with "\r\n" in the customer name. That would silently alter names and models in the exported data, and it would need a decision for every character. Quoting keeps the value intact. I could also quote every field unconditionally, which is simpler, but then every row in every export would look different, and whatever reads these files might notice. Quoting only where a value needs it leaves ordinary rows as they are.

Wrapping each operand of the long concatenation in a call would work but would be hard to read, and a forgotten field would bring the problem back. I prefer one method that takes the delimiter and the field values, quotes each as needed and puts the delimiter between them. The header can go through the same method. None of its nine names contains a semicolon, a quote or a line break, so its text stays the same, and both kinds of row then follow one rule.

The fields are probably not all strings, and concatenation accepts any type and turns null into nothing. The joining method therefore takes objects and converts each with Convert.ToString, which gives an empty string for a null object. A null IdentId or TradeName still yields an empty field. The Replace call on CustomerName stays as it is, so a name that contains "\r\n" is still joined up without it, and a null name behaves as before.

The date rule moves into a small method of its own, because the same condition is written out twice. The comparison keeps its direction: a date strictly before today minus 50 years becomes empty, and a date exactly on that limit is still written with ToShortDateString. The file name and the signature of Export are unaffected, and the bill form, which passes its list to the constructor and tests the result of Export, needs no change.

Tests should pin an ordinary item to exactly the row it gives now, including empty dates and a null trade name, and the header to its present text. Beyond that, they should cover a semicolon, a double quote and a lone "\n", each in a field other than the customer name as well, and check that a CSV reader returns nine fields with the original values. A customer name containing "\r\n" but none of the other special characters should still come out without quotes.

@@ -1,6 +1,7 @@
 /*
  * Writes a list of ExportDealerBill items as a semicolon-separated CSV file, with one header line
- * and then one line per item in list order. The file is named after the current date.
+ * and then one record per item in list order. The file is named after the current date.
+ * A field that contains the delimiter, a double quote or a line break is enclosed in double quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,13 @@
 
         private string CreateLine(ExportDealerBill entry, string delimiter)
         {
-            string text = "";
-            text = entry.LanguageCode + delimiter + entry.CustomerName.Replace("\r\n", "") + delimiter + entry.Gender + delimiter + entry.IdentId + delimiter;
-            // Dates more than 50 years before today, including the DateTime.MinValue left when a
-            // column was null, are written as an empty field.
-            text = ((!(entry.FirstTimeAllowance < DateTime.Today.AddYears(-50))) ? (text + entry.FirstTimeAllowance.ToShortDateString() + delimiter) : (text + delimiter));
-            text = ((!(entry.ServiceDate < DateTime.Today.AddYears(-50))) ? (text + entry.ServiceDate.ToShortDateString() + delimiter) : (text + delimiter));
-            // String concatenation treats a null IdentId, TradeName or other null field as empty,
-            // so those fields are written as empty.
-            return text + entry.TradeName + delimiter + entry.DealerId + delimiter + entry.CustomerMailAddress;
+            // The order of the fields must match the column names in CreateCsvHeader.
+            return JoinFields(delimiter, entry.LanguageCode, entry.CustomerName.Replace("\r\n", ""), entry.Gender, entry.IdentId, FormatDate(entry.FirstTimeAllowance), FormatDate(entry.ServiceDate), entry.TradeName, entry.DealerId, entry.CustomerMailAddress);
         }
 
         private string CreateCsvHeader(string delimiter)
         {
-            return "LANGUAGE CODE" + delimiter + "CUSTOMER" + delimiter + "GENDER" + delimiter + "VIN" + delimiter + "REGISTRATION DATE" + delimiter + "DATE OF SERVICE" + delimiter + "MODEL" + delimiter + "DEALER/OUTLET ID" + delimiter + "E-MAIL";
+            return JoinFields(delimiter, "LANGUAGE CODE", "CUSTOMER", "GENDER", "VIN", "REGISTRATION DATE", "DATE OF SERVICE", "MODEL", "DEALER/OUTLET ID", "E-MAIL");
         }
 
         private string CreateCsvFileName()
@@ -64,5 +58,37 @@
             // Year, month and day are concatenated without zero padding or separators.
             return DateTime.Now.Year.ToString() + DateTime.Now.Month + DateTime.Now.Day + ".csv";
         }
+
+        private string FormatDate(DateTime date)
+        {
+            // Dates more than 50 years before today, including the DateTime.MinValue left when a
+            // column was null, are written as an empty field.
+            return (date < DateTime.Today.AddYears(-50)) ? "" : date.ToShortDateString();
+        }
+
+        private string JoinFields(string delimiter, params object[] fields)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(delimiter);
+                }
+                line.Append(QuoteField(fields[i], delimiter));
+            }
+            return line.ToString();
+        }
+
+        private string QuoteField(object value, string delimiter)
+        {
+            // Convert.ToString turns a null field into an empty string, so it is written as empty.
+            string text = Convert.ToString(value);
+            if (text.Contains(delimiter) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
